Importing the per-day CSV files never corrects a minute that the day file already holds. If a CSV export is fixed and imported again, the old prices and volume stay, and nothing tells the caller that the new values were ignored. Callers should be able to ask for an import in which the CSV values win over stored ones, without losing the stored data that a CSV line does not carry, and to learn how many minutes the import added or corrected. Existing calls must keep behaving as they do today, leaving stored minutes untouched.

The merge today can only ever add. Each parsed line is tested with `!records.ContainsKey (record.Date)`, and only a minute missing from the map goes in. The summary says as much: minutes already in the day file are kept. That is a sound default for filling gaps, but it leaves no way to bring a corrected export into a day file that was filled from the faulty one.

A concrete case shows the gap. Suppose the day file holds 09:05 with open 100, high 102, low 99, close 101 and volume 3000, and the corrected CSV now reads 09:05,100,102,99,101.5,3200. The line parses, the key is found in the map, and the line is dropped. `records.Count` equals `before`, so `WriteDayFile` is not called. The close stays 101, the volume stays 3000, and since the method returns nothing, the caller cannot tell.

The only way round this at present is to get rid of the day file and import from scratch. That throws away every minute that no CSV folder covers, along with whatever the stored records hold beyond prices and volume. That is a high price for correcting one close, so the merge itself should offer the choice.

I want the choice to be explicit at the call. `MergeCsv` is called with three arguments from the stock list editor and from a test, both as plain statements, so that signature stays, still returns void and simply forwards with `CsvMergeMode.KeepExisting`. A four-argument overload takes the mode. I prefer an enum to a bool because a bare true at the end of a call says nothing about what it does to stored data, and here it decides whether stored prices get overwritten.

I considered a persistent setting instead. Replacing is something one asks for once, after a corrected export arrives, and not a standing preference. A forgotten setting would make every later import overwrite stored minutes without anyone meaning it. A parameter keeps the decision with the caller and leaves saved settings alone.

The shortest way to replace would be to assign the parsed record over the stored one. That is wrong, because a CSV line holds only the time, four prices and the volume. A freshly parsed record has nothing to offer for turnover, trade count, flags or average, and a wholesale assignment would wipe whatever the day file has there. So the new `MergeRecord` takes the stored record, copies the open, high, low, close and volume onto it, and puts it back under the same key.

Putting it back through the indexer matters. If `QuoteRecord` is a value type, which is probably so, `TryGetValue` hands out a copy and changing that copy alone would leave the map as it was. If it is a class, the assignment is merely redundant. Writing it this way is correct in both cases.

There is a consequence to accept. After a correction, a stored average or turnover may no longer agree with the new prices. I see no honest way to recompute them from one CSV line, and clearing them would destroy data the caller did not ask to lose. Keeping them is the conservative choice, and the comment on the enum value states it so that a caller can judge.

The rewrite test also has to change. Comparing the map's size with `before` works only while minutes are exclusively added; a replacement leaves the size as it is, so the corrected values would sit in memory and never reach the disk. I use a counter, `changed`, raised whenever `MergeRecord` reports a real change. It decides whether to write and is also what the new overload returns. In the example above it ends at 1 with replacement, and the file is written with close 101.5 and volume 3200.

Repeated lines for one minute need care. Today the first line wins, because the second finds the key already present. With replacement and no further bookkeeping the last would win: a stored close of 101 followed by lines with 101.5 and 101.7 would end at 101.7 and count as two changes. I do not want the order of precedence inside the CSV data to flip with the mode, so a set named `merged` remembers which minutes this run has taken, and later lines for them are ignored. The result is 101.5 and a count of 1.

That set does not disturb the default mode. A minute missing from the day file is added on its first line and skipped afterwards, and a minute the day file holds is refused by `MergeRecord` and left alone. These are the same outcomes the `ContainsKey` test gives. The condition runs `ParseCsvLine` first, so a header or a broken line never enters the set and cannot block a good line that follows it.

Importing the same correct CSV twice with replacement should cost nothing. `SamePrices` compares the five values first, and an identical minute counts as unchanged, so the second run returns 0 and leaves the file alone. Without that comparison every replacing import would rewrite the file and report every minute in the folders, which would make the count useless as a sign that something was corrected. The comparison is exact; both sides should have been through the same narrowing to the record's own types, so I expect no rounding differences.

Replacement is per minute and not per day. A minute that is in the day file but absent from the CSV stays, because a missing line may just as well mean an incomplete export as a minute that should not exist. Likewise a line carrying zeros is taken at its word. A caller who asks for the CSV to win gets exactly what the chosen file says.

A test should pin down five things: the three-argument call leaves a stored 09:05 as it was; the replacing call changes its prices and volume and returns 1; the turnover and average stored for that minute survive; a repeat of the same import returns 0; and with two lines for one stored minute the first one wins. A case mixing one new minute with one corrected minute should return 2, which confirms that additions and corrections are counted together. The layout of the day file is not affected, so files written before remain readable.

@@ -1,8 +1,9 @@
 /*
  * Keeps one binary day file per code and fills it from per-day CSV exports. MergeCsv loads the
  * file into a map sorted by time and walks the day folders in name order, choosing one file per
- * day. It adds each parsed minute not yet present and writes the whole map back only when
- * something was added. ParseCsvLine turns one line into a record keyed by the time that ToBaseTime
+ * day. It adds each parsed minute not yet present and, when asked to replace, also takes over the
+ * prices and volume of minutes the day file already holds. The whole map is written back only when
+ * something changed. ParseCsvLine turns one line into a record keyed by the time that ToBaseTime
  * derives from the folder's date and the line's time.
  */
 using System;
@@ -14,6 +15,21 @@
 {
     internal partial class QuoteFileHelper
     {
+        /// <summary>
+        /// What MergeCsv does with a minute that the day file already holds.
+        /// </summary>
+        public enum CsvMergeMode
+        {
+            /// <summary>The stored minute is left as it is.</summary>
+            KeepExisting,
+
+            /// <summary>
+            /// The stored minute takes the prices and volume of the CSV line. Its other values, such
+            /// as turnover and average, are not in the CSV and stay as stored.
+            /// </summary>
+            ReplaceExisting
+        }
+
         /// <summary>
         /// Merges the per-day CSV files under folder into the code's day file. Each day is a
         /// sub-folder named yyyyMMdd; its file is found by the market's wildcard ("*" is the
@@ -23,14 +39,27 @@
         /// </summary>
         public static void MergeCsv (string folder, int code, Group group)
         {
+            MergeCsv (folder, code, group, CsvMergeMode.KeepExisting);
+        }
+
+        /// <summary>
+        /// Merges the per-day CSV files in the same way, with mode deciding what happens to minutes
+        /// already in the day file. Minutes that no CSV line names are kept in either mode.
+        /// Returns the number of minutes added or corrected; when it is zero the day file is not
+        /// written.
+        /// </summary>
+        public static int MergeCsv (string folder, int code, Group group, CsvMergeMode mode)
+        {
             // The code is zero-padded to four digits, so 123 becomes "0123" when it replaces "*"
             // in a wildcard.
             string codeText = string.Format ("{0:D4}", code);
             string dayFile = AppSettings.AppPaths.DayFilePath (code);
             SortedDictionary<int, QuoteRecord> records = ReadDayFile (dayFile);
-            // Records are only ever added, so a changed count is enough to show the file needs
-            // rewriting.
-            int before = records.Count;
+            // Minutes added or corrected. A correction leaves the size of the map as it was, so
+            // this count, not the size, shows whether the file needs rewriting.
+            int changed = 0;
+            // Minutes already taken from a CSV line in this run.
+            HashSet<int> merged = new HashSet<int> ();
 
             string[] days = Directory.GetDirectories (folder);
             Array.Sort (days);
@@ -66,18 +95,20 @@
                 foreach (string line in File.ReadAllLines (path, System.Text.Encoding.GetEncoding (932)))
                 {
                     QuoteRecord record;
-                    // A minute already present wins, whether it came from the day file, an earlier
-                    // line or an earlier day.
-                    if (ParseCsvLine (date, line, out record) && !records.ContainsKey (record.Date))
+                    // The first line for a minute wins over later lines and later days in either
+                    // mode. Whether it also wins over the day file is up to MergeRecord.
+                    if (ParseCsvLine (date, line, out record) && merged.Add (record.Date)
+                        && MergeRecord (records, record, mode))
                     {
-                        records.Add (record.Date, record);
+                        changed++;
                     }
                 }
             }
-            if (records.Count != before)
+            if (changed > 0)
             {
                 WriteDayFile (dayFile, records);
             }
+            return changed;
         }
 
         static bool ParseCsvLine (string date, string line, out QuoteRecord record)
@@ -108,6 +139,38 @@
             record.Volume = (int) volume;
             // A time of zero or less from ToBaseTime rejects the line.
             return record.Date > 0;
+        }
+
+        // Puts one parsed minute into the map and returns whether the map changed.
+        static bool MergeRecord (SortedDictionary<int, QuoteRecord> records, QuoteRecord parsed, CsvMergeMode mode)
+        {
+            QuoteRecord stored;
+            if (!records.TryGetValue (parsed.Date, out stored))
+            {
+                records.Add (parsed.Date, parsed);
+                return true;
+            }
+            // An identical minute is no change, so repeating an import does not rewrite the file.
+            if (mode == CsvMergeMode.KeepExisting || SamePrices (stored, parsed))
+            {
+                return false;
+            }
+            // Only the values a CSV line carries are taken over; turnover, trade count, flags and
+            // average stay as stored.
+            stored.Open = parsed.Open;
+            stored.High = parsed.High;
+            stored.Low = parsed.Low;
+            stored.Close = parsed.Close;
+            stored.Volume = parsed.Volume;
+            records[parsed.Date] = stored;
+            return true;
+        }
+
+        // Compares the values that a CSV line carries.
+        static bool SamePrices (QuoteRecord a, QuoteRecord b)
+        {
+            return a.Open == b.Open && a.High == b.High && a.Low == b.Low
+                && a.Close == b.Close && a.Volume == b.Volume;
         }
 
         static SortedDictionary<int, QuoteRecord> ReadDayFile (string path)
